Pressing 簽到 reports only 簽到完成 or 簽到失敗. The failure message does not say why it failed. An empty ID-number box still runs the update, and it stamps any sign-up row whose ID number is blank. A round with no time column looks the same as an unknown attendee. I want the desk staff told what went wrong: no number entered, a round that cannot be recorded, or which number has no sign-up for this event.

OnSend always creates a context and, for rounds 1 to 5, runs the batch Update filtered on ActivitySettingKey and SignUpPid == Pid. It then calls SaveChanges, clears Pid and shows one message box. The text is chosen only by `count > 0 ? "簽到完成" : "簽到失敗"`. That single boolean hides three different situations. One is an ID number that has no sign-up for this event. Another is a round outside 1 to 5, which falls to default and leaves count at 0. The worst is an empty box. Pid starts as "" and is reset to "" after every attempt, so a second click on 簽到 filters on SignUpPid == "". If any sign-up row was stored with a blank ID number, it gets the time and the page says 簽到完成. Otherwise it says 簽到失敗, and that wrongly suggests the attendee is missing.

The empty case should stop before anything touches the database. I will check `string.IsNullOrWhiteSpace(Pid)` at the top of OnSend, show 請輸入身分證字號 and return. That runs before the context is created, so no update or SaveChanges happens. I leave Pid alone in that branch, because there is nothing worth clearing. Whitespace-only input is blocked as well, since it can only ever match junk rows.

For the other two cases I keep the existing flow and make only the message more specific. A nullable `message` local starts as null. The default branch sets it to a text naming the round, 第{round}次簽到無對應的簽到欄位，簽到失敗. After SaveChanges, `message ??=` supplies the count-based text. It is 簽到完成 when any row was updated. Otherwise it is 查無身分證字號 {Pid} 於此活動的報名資料，簽到失敗. This must be computed before Pid is cleared, so the number still shows in the text. I considered returning early from the default branch too. But the method already calls SaveChanges unconditionally and that branch writes nothing, so keeping one exit point is simpler and changes no database behaviour.

Here are some example inputs and their results. Pid "A123456789" with no matching sign-up now shows 查無身分證字號 A123456789 於此活動的報名資料，簽到失敗 instead of 簽到失敗. An event with SignTimes 6, clicked on its sixth tab, now shows 第6次簽到無對應的簽到欄位，簽到失敗 instead of 簽到失敗. An empty box shows 請輸入身分證字號 and stamps nothing; today it may stamp blank-ID rows and report success. A match of two rows still gives count 2 and 簽到完成. The message box is still not awaited, and Pid is still cleared after every attempt that reaches the database. The method's summary says any failure shows the failure message, so it has to be corrected, and so do the comments around the message box.

A test should render the page for an event, click 簽到 with an empty box, and assert that no SignUpTime column changed. Another should click with an unknown ID number and check that the dialog text contains that number. The existing render tests only count tabs, so they are unaffected.

@@ -200,15 +200,27 @@
     /// <summary>
     /// Records the current time as the check-in for this round of the attendee with the typed ID
     /// number. Rounds 1 to 5 each map to their own SignUpTime column. Any other value falls to
-    /// default and writes nothing; when no row was updated the failure message shows instead of
-    /// the completion message.
+    /// default, writes nothing and reports that the round has no column. An empty ID number is
+    /// refused before the database is touched, and when no row was updated the failure message
+    /// names the ID number that was tried.
     /// </summary>
     protected void OnSend(int round)
     {
+        // A blank box would otherwise stamp every row of this event whose SignUpPid is blank.
+        if (string.IsNullOrWhiteSpace(Pid))
+        {
+            _dialogService.ShowMessageBox(
+                "",
+                "請輸入身分證字號",
+                yesText: "OK");
+            return;
+        }
         using BrabeTiaContext context = _dbContextFactory.CreateDbContext();
         // Stays 0 when the round is outside 1 to 5 or when no row matches both the event key and
         // the ID number.
         int count = 0;
+        // Set only when the round itself cannot be recorded; otherwise chosen from count below.
+        string message = null;
 
         switch (round)
         {
@@ -248,21 +260,26 @@
                 });
                 break;
             default:
+                // Only rounds 1 to 5 have a time column; say so rather than blaming the ID number.
+                message = $"第{round}次簽到無對應的簽到欄位，簽到失敗";
                 break;
 
 
         }
 
         context.SaveChanges();
+        // Two matching rows give a count of 2 and the completion message. An ID number with no
+        // sign-up for this event gives 0 and a failure message naming that number, so it is
+        // built before Pid is cleared.
+        message ??= count > 0 ? "簽到完成" : $"查無身分證字號 {Pid} 於此活動的報名資料，簽到失敗";
         // Cleared after every attempt, successful or not, so the box is empty for the next
         // attendee.
         Pid = "";
-        // Two matching rows give a count of 2 and the completion message. An ID number with no
-        // sign-up for this event gives 0 and the failure message. The returned task is not
-        // awaited, so the re-render below runs without waiting for the dialog to close.
+        // The returned task is not awaited, so the re-render below runs without waiting for the
+        // dialog to close.
         _dialogService.ShowMessageBox(
             "",
-            count > 0 ? "簽到完成" : "簽到失敗",
+            message,
             yesText: "OK");
         // Re-renders so every tab's text box shows the cleared ID number.
         StateHasChanged();
